The miner's end events can fire for the wrong action. If a five move is requested during an ordinary move, both slide to the newest point at double speed and both report arrival there. A "put" cut short by another animation is reported when that other animation completes. A miner copied from a busy one can report actions it never started.

Each event should belong to its own action: overlapping moves run in the order requested, each to its own point, and an interrupted "put" reports nothing. The graphic's configured starting animation should no longer be overwritten.

The events this component broadcasts are how the rest of the game learns that a miner has finished something, so each has to mean what its name says. At present that link is loose in two places: movement, where two flags read one target, and the "put" animation, where a string on the graphic stands in for what is playing. Both go wrong in the same way, with an event raised at the end of something other than the action that asked for it, so I treat them as one problem.

In Update the canMove block and the FiveMove block are near copies. Each compares transform.position with vector, moves by Speed times the frame time when the distance is above 0.1, and otherwise clears its flag, snaps and broadcasts. OnKuangGongMove and OnKuangGongFiveMove both write vector, and neither looks at the other's flag. Once both flags are true, the first target is lost and both blocks step the transform in the same frame.

Take a miner at x = 0 sent to x = 2 by OnKuangGongMove, at a steady 60 frames per second. Speed is 8, so a step is about 0.133, and after five frames it stands near 0.667. Now OnKuangGongFiveMove asks for x = -2. With the present lines vector becomes -2, each frame takes two steps, about 0.267 in all, and some eleven frames later OnMoveKGEnd and OnKuangGongFiveEnd are both broadcast at x = -2. The miner never reaches x = 2, yet a listener is told that it did.

With separate targets and an order, the same calls play out differently. The miner keeps its ordinary step of about 0.133, reaches x = 2 and broadcasts OnMoveKGEnd there. Then it heads for x = -2 and broadcasts OnKuangGongFiveEnd on arrival. Both events still come, each at its own point, and the pace never doubles.

Two separate targets alone would not be enough. If both blocks still ran in every frame, the transform would be pulled towards two points at once and could hover between them. Letting the newest move cancel the older one is simpler, but then one event would never arrive, and listeners probably use these events to start the next step. Today both are broadcast eventually, so I prefer to finish the moves in turn and keep both.

The order needs only one boolean, because there are only two kinds of move. fiveFirst is settled when a kind goes from idle to requested: a five move is first if no ordinary move is pending, and an ordinary move is second if a five move is pending. Asking again for a kind already pending only changes its target, as a repeated call does now, and leaves the order alone. A general queue would turn such a retarget into an extra trip with an extra event, which nobody needs.

I keep canMove and FiveMove as the flags that Update reads, since other code may look at them or clear them. If something outside clears canMove while a five move waits, the second condition sees that no ordinary move is left and the five move goes ahead, so nothing can get stuck. Code that raises a flag directly and counts on the target set by the other kind of move would behave differently; that is unlikely, but it still has to be checked.

Keeping two separate conditions in Update, rather than an else branch, preserves a detail of timing. When a listener to OnMoveKGEnd starts a five move at once, the FiveMove block can still take its first step in the same frame, as it does now. The distance test, the snap and the step are identical for both kinds, so they move into StepTowards, which returns true on arrival. The flag is still cleared before the broadcast, so a listener that requests a new move from inside the event does not have its request wiped.

OnKuangGongStartMove sets the target to the current position, and its comment says that a flag already set therefore ends at once. The lottery screen calls it just before OnKuangGongMove, so I keep that meaning by resetting both targets. If a five move is still pending at that point, it ends where the miner stands and the new move follows, instead of the five move being carried along to the new move's point.

The "put" side has a similar fault. OnKuangGongJuQi writes "put" into skeletonGraphic.startingAnimation, and OnComplete tests that string while ignoring the track it is handed. If OnKuangGongJuMove replaces "put" halfway, the string still says "put", so OnQuqiKGEnd is broadcast when the first "put_walk" cycle completes. If OnKuangGongDiu replaces it instead, the string becomes "push" and the event is not sent at all. The outcome depends on which animation did the interrupting.

Under the new lines OnKuangGongJuQi keeps the TrackEntry that SetAnimation returns, and OnComplete broadcasts only when that same entry completes. In the "put_walk" example the event is no longer sent, which matches what already happens with "push" and "dance". I considered broadcasting at the moment of interruption, but that would report a pickup that did not finish, and would do so from inside the very call that replaces it. A listener that relies on the late event is improbable, though worth a search.

Comparing entries has a trap of its own: Spine probably recycles TrackEntry objects, so a reference held too long could match an unrelated animation later. That is why every animation these methods start goes through PlayAnimation, which forgets the pending entry first, and why OnComplete clears it before broadcasting. A listener may then begin another "put" from inside the event without losing it. "push" needs no entry, since OnDiuKGEnd comes from polling the Animator through diu, and OnComplete did nothing for it beyond resetting the string.

Copies matter as well, because the lottery screen creates miners by instantiating an existing KuangGongCtrl. Awake clears canMove but not FiveMove, so a copy taken during a five move probably inherits the flag while its private target is still (0, 0, 0), and it slides to the origin and announces a five move. The startingAnimation string is probably copied too, so a copy of a miner in mid "put" could send OnQuqiKGEnd when "stand" completes. Clearing FiveMove in Awake and no longer writing to startingAnimation close both routes. That field then keeps whatever the inspector gave it, "dance" included; any code that reads it to learn the current state would have to be found first.

A play mode test should pin down the overlap in both orders, checking position and event count at each arrival, and a repeated call of the same kind, which should give one event at the latest point. For "put" it should check one event after an uninterrupted run, and none after "put_walk", "bit" or "push" cuts in. A last case should instantiate a miner while the source has FiveMove set and confirm that the copy stays in place and broadcasts nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a character drawn with a Spine SkeletonGraphic. Other code calls the public On… methods
  * to switch animations or set a target point. Update then slides the transform toward that point
- * and broadcasts an EventManager event on arrival. Two movement flags share the single target
- * field, and each ends with its own event. The one-shot "put" and "push" animations are tracked by
- * writing their name into startingAnimation, which OnComplete reads when Spine finishes a track;
- * "push" also runs a Unity Animator, which Update polls until it ends.
+ * and broadcasts an EventManager event on arrival. Each of the two movement flags has its own
+ * target and its own end event; when both are set, the move asked for first is finished before the
+ * other one starts. The end of the one-shot "put" animation is recognised by the track entry that
+ * was started for it, and a "put" replaced by another animation reports nothing. "push" also runs
+ * a Unity Animator, which Update polls until it ends.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -27,7 +28,25 @@
     /// </summary>
     private float Speed = 8;
 
-    private Vector3 vector;
+    /// <summary>
+    /// Target of the move that ends with OnMoveKGEnd; used while canMove is true.
+    /// </summary>
+    private Vector3 moveTarget;
+
+    /// <summary>
+    /// Target of the move that ends with OnKuangGongFiveEnd; used while FiveMove is true.
+    /// </summary>
+    private Vector3 fiveTarget;
+
+    /// <summary>
+    /// Only matters while both move flags are set: true when the five move was asked for first.
+    /// </summary>
+    private bool fiveFirst;
+
+    /// <summary>
+    /// Track entry of the "put" animation being played, or null when none is pending.
+    /// </summary>
+    private Spine.TrackEntry putTrack;
         
     /// <summary>
     /// Set by OnKuangGongDiu; while it is true, Update polls the Animator for the end of its push
@@ -37,7 +56,9 @@
     
     private void Awake()
     {
+        // A copy made from a moving character must not inherit its moves.
         canMove = false;
+        FiveMove = false;
         GameObjectEx.SetActiveEx(animator, false);
         skeletonGraphic.AnimationState.SetAnimation(0, "stand", true);
         skeletonGraphic.AnimationState.Complete += OnComplete;
@@ -45,32 +66,22 @@
     
     private void Update()
     {
-        if (canMove)
-        {
-            if (Vector3.Distance(transform.position, vector) > 0.1f)
+        // Only one move advances at a time. The flag clears on arrival, before the broadcast, so
+        // each end event is sent once and a listener may ask for the next move right away.
+        if (canMove && (!fiveFirst || !FiveMove))
+        {
+            if (StepTowards(moveTarget))
             {
-                transform.position = Vector3.MoveTowards(transform.position, vector, Speed * Time.deltaTime);
-            }
-            else
-            {
-                // Within 0.1 the position snaps exactly onto the target and the flag clears, so
-                // the end event is broadcast once.
                 canMove = false;
-                transform.position = vector;
                 EventManager.OnMoveKGEnd.BroadcastMessage();
             }
         }
 
-        if (FiveMove)
-        {
-            if (Vector3.Distance(transform.position, vector) > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, vector, Speed * Time.deltaTime);
-            }
-            else
+        if (FiveMove && (fiveFirst || !canMove))
+        {
+            if (StepTowards(fiveTarget))
             {
                 FiveMove = false;
-                transform.position = vector;
                 EventManager.OnKuangGongFiveEnd.BroadcastMessage();
             }
         }
@@ -88,70 +99,101 @@
         }
     }
     
+    /// <summary>
+    /// Moves one frame's distance toward the target. Within 0.1 the position snaps exactly onto
+    /// the target and the result is true.
+    /// </summary>
+    private bool StepTowards(Vector3 target)
+    {
+        if (Vector3.Distance(transform.position, target) > 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, Speed * Time.deltaTime);
+            return false;
+        }
+
+        transform.position = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current animation. A "put" that is still pending is forgotten, so it is not
+    /// reported as finished when the new animation completes.
+    /// </summary>
+    private Spine.TrackEntry PlayAnimation(string animationName, bool loop)
+    {
+        putTrack = null;
+        return skeletonGraphic.AnimationState.SetAnimation(0, animationName, loop);
+    }
+
     private void OnComplete(Spine.TrackEntry track)
     {
-        if (skeletonGraphic.startingAnimation == "put")
-        {
-            skeletonGraphic.startingAnimation = "";
+        if (track == putTrack)
+        {
+            // Cleared first, because a listener may start the next "put" from inside the event.
+            putTrack = null;
             EventManager.OnQuqiKGEnd.BroadcastMessage(this);
         }
-
-        if (skeletonGraphic.startingAnimation == "push")
-        {
-            skeletonGraphic.startingAnimation = "";
-        }
     }
 
 
     public void OnKuangGongStartMove()
     {
-        // The target is reset to the current position, so a move flag set before a new target
+        // Both targets are reset to the current position, so a move flag set before a new target
         // arrives ends at once.
-        vector = transform.position;
-        skeletonGraphic.AnimationState.SetAnimation(0, "waik", true);
+        moveTarget = transform.position;
+        fiveTarget = transform.position;
+        PlayAnimation("waik", true);
     }
 
     public void OnKuangGongMove(Vector3 _vector)
     {
-        vector = _vector;
+        // A repeated call only changes the target; the order is settled by the first one.
+        if (!canMove)
+        {
+            fiveFirst = FiveMove;
+        }
+
+        moveTarget = _vector;
         canMove = true;
     }
 
     public void OnKuangGongFiveMove(Vector3 _vector)
     {
-        vector = _vector;
+        if (!FiveMove)
+        {
+            fiveFirst = !canMove;
+        }
+
+        fiveTarget = _vector;
         FiveMove = true;
     }
 
     public void OnKuangFongWa()
     {
-        skeletonGraphic.AnimationState.SetAnimation(0, "bit", true);
+        PlayAnimation("bit", true);
     }
 
     public void OnKuangGongJuQi()
     {
-        skeletonGraphic.startingAnimation = "put";
-        skeletonGraphic.AnimationState.SetAnimation(0, "put", false);
+        putTrack = PlayAnimation("put", false);
     }
     
     public void OnKuangGongJuMove()
     {
-        skeletonGraphic.AnimationState.SetAnimation(0, "put_walk", true);
+        PlayAnimation("put_walk", true);
     }
 
     public void OnKuangGongDiu()
     {
-        skeletonGraphic.startingAnimation = "push";
         GameObjectEx.SetActiveEx(animator, true);
         animator.Play("push");
-        skeletonGraphic.AnimationState.SetAnimation(0, "push", false);
+        PlayAnimation("push", false);
         diu = true;
     }
     
     public void OnKuangGouDance()
     {
-        skeletonGraphic.startingAnimation = "dance";
-        skeletonGraphic.AnimationState.SetAnimation(0, "dance", true);
+        PlayAnimation("dance", true);
     }
 
     private void OnDestroy()
